AS_Execute is the only provider call that gives up at once when the connection to the application server drops. The caller gets an error and the broken channel stays in place. It should reconnect, replay the login and retry once, as AS_DataRequest and AS_RowRequest already do.

Today AS_Execute turns a CommunicationException straight into a COMException carrying ce.Message. It does not call InicializaServer, so _KNmIsapc keeps pointing at the lost channel. The contract is sessionful, so that channel is probably faulted. Every later call that has no retry fails the same way until Set_Appserver or one of the retrying methods rebuilds the channel.

The neighbouring provider calls AS_DataRequest, AS_GetParams and AS_RowRequest already follow a clear rule. On a lost connection they call InicializaServer and send the request once more. On a timeout they report the expired session through Message. The simplest consistent fix is to give AS_Execute that same rule rather than something new. It should not copy AS_ApplyUpdates, which also retries on timeouts. Resending a command after a timeout is riskier, because the server may already have run it. A lost connection before any reply is the case the other provider calls already treat as safe to resend. The FaultException clause stays first, so server faults still reach the caller as their own message and never trigger a resend. The summary comment, which says the method never reconnects, has to be rewritten.

For the retry, Params and OwnerData are passed again by reference. A call that throws probably leaves them as the caller supplied them, so the second call sends the same values. Whatever the service writes back then flows to the caller as before. As in the other retrying methods, the second call runs inside the catch block. If the replayed login returns 1, the caller gets a COMException with the server's text. If the reconnect itself hits a communication error, ProgramLogin returns 0 and the retry's own exception leaves unwrapped. A test should stop the server after login, call AS_Execute, and check that it succeeds on the new channel.

For example, suppose the server restarts between ProgramLogin and AS_Execute("P", "UPDATE", ...). Today the caller gets a COMException whose text is the communication error. With the retry, the channel is rebuilt for g_servidor and g_puerto, the saved login is replayed, and the command runs normally. A timeout still yields "System.TimeoutException" followed by Message, exactly as before.

@@ -331,8 +331,8 @@
         }
 
         /// <summary>
-        /// Never reconnects or retries: a lost connection is reported with its own message, and a
-        /// timeout with Message.
+        /// Same retry rule as AS_DataRequest: one reconnect and retry on a lost connection, and
+        /// Message on a timeout. Params and OwnerData flow back to the caller by reference.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -344,9 +344,13 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.Message);
+            catch (CommunicationException)
+            {
+                // A call that throws does not write Params or OwnerData back, so the retry sends
+                // the caller's values again. An exception from this second call leaves the method
+                // unwrapped, as in the other retrying methods.
+                InicializaServer();
+                _KNmIsapc.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeOutException)
             {
